When the exit is tapped, the "+N" label just sits still at the exit's local origin for 1.5 seconds and then disappears at once. It does not move, it does not fade, and it does not follow the exit art as it changes between levels. The level 0 and level 5 hit areas sit well away from that origin. The label should start over the tappable area of the current exit, drift upward and fade out smoothly before it is removed. Designers should be able to tune how long it lives, how long it fades and how far it rises, without touching code.

Each tap runs `throwMob`, which starts the `waitForAddTapMob` coroutine. That coroutine makes a label from `goAddMobNo` and parents it under the exit with `v3setLabeScale` at `Vector3.zero`. It sets the text to "+" plus the comma-formatted `uAddTapMob`, waits a fixed 1.5 seconds and destroys the label. Nothing animates the label in between. The class already declares `twaAddMobNo`, `twpAddMobNo` and `uilAddMobNo` as fields for the label's alpha, movement and text. Their summaries name exactly the behaviour that is missing, but no code ever reads or writes them, so the feedback is a static number that pops in and pops out.

The start position is also fixed. `changeExit` moves the `BoxCollider` centre per level: y -12 at level 0, 5.4 at levels 1 to 4, and 21 at level 5, where the box also grows to 230×207. The label always starts at the exit origin, so it does not line up with the area the player actually touches, and that mismatch is largest at levels 0 and 5.

I want one animation per label. It should rise over the label's whole life and fade out during its last part. I will not assign the existing `twaAddMobNo` and `twpAddMobNo` fields for this. `throwMob` starts a new coroutine on every tap and the labels overlap, so a shared field would always point at the latest label. Locals inside the coroutine are correct. The old fields stay as they are, since something else may rely on them.

For the tweens I use NGUI's `TweenPosition.Begin` and `TweenAlpha.Begin`. The file already drives `TweenPosition`, `TweenAlpha` and `TweenScale` directly, so this is the same library. `Begin` reuses a tween component the label prefab probably already carries, or adds one, and takes the current value as `from`. For the position I pass the label's current local position plus `fAddMobNoRise` on y. For alpha I tween to 0 over `fAddMobNoFade` and set `delay` to the remaining life, so the number stays readable first. `Begin` leaves the tween unstarted until its next update, so setting `delay` right after it still takes effect. I also reset the position tween's `delay` to 0 in case the prefab's tween carries one.

Three public fields hold the tuning values, in the same style as `goMob` and the other Inspector-facing members. `fAddMobNoLife` defaults to 1.5 so the lifetime stays what it is today. `fAddMobNoFade` defaults to 0.5 and `fAddMobNoRise` to 60. Because designers can edit them, Awake sanitises them. The life cannot be negative, and the fade is clamped between 0 and the life, so the alpha delay is never negative. A fade of exactly 0 skips the alpha tween entirely. Otherwise `Begin` with zero duration would sample the end value immediately and hide the label at once.

For the start position, the simplest anchor is the collider centre that `changeExit` has just set. One assignment after the switch covers every level and keeps the label tied to the hit box if those numbers change later. An out-of-range `LvNo` leaves the collider untouched, so the label position also stays as it was, which matches how the sprite behaves. I keep the new position in its own field, `v3setLabelPos`, next to `v3setLabeScale`, and the coroutine passes it to `setParrent` in place of `Vector3.zero`. `changeExitNow` runs in Start before any tap is possible, so the field is set before the first label appears.

Take a tap at level 0. Today the label appears at local (0, 0), stays fully opaque and still for 1.5 s, then vanishes. With the change it appears at (0, -12) and moves to (0, 48) over 1.5 s. It stays opaque until 1.0 s and reaches alpha 0 at 1.5 s, when it is destroyed. At level 5 the label starts at (0, 21) and ends at (0, 81), with the same timing. If a designer sets the fade to 3 with a life of 1.5, Awake clamps it to 1.5. The label then starts fading immediately and is fully transparent when destroyed.

Several things stay as they are. The text, the scale from `v3setLabeScale`, the parenting under the exit, the per-tap overlap of labels and the destruction at the end of the life are unchanged, apart from the wait now reading `fAddMobNoLife`. The counters, the mouse drop and the pulse in `throwMob` are not involved. The tutorial branch is not involved either. The file header and the comments around the coroutine and the fields must describe the rising, fading label and the configurable life instead of a fixed 1.5 s still label.

The behaviour lives in a coroutine and in tweens, so there is little to pin in an edit-mode rule test. The checkable parts are the clamping and the start position. A play-mode test could call `changeExit(5)` and check that the next label starts at the collider centre (0, 21). It could also check that, with defaults, the label is still present at 1.4 s with alpha below 1 and is gone after 1.5 s. The static `changeMaxMobNo` used by existing tests is not affected.

@@ -4,7 +4,8 @@
  * owned exit level from PlayerPrefs, which sets the per-tap yield, the sprite and the collider. If
  * tutorial progress is above 2, Start also begins the generateMob loop, which reschedules itself
  * with Invoke. Each tap runs throwMob, which adds uAddTapMob to the counters, pulses the exit's
- * scale, drops a mouse tagged TapMob and shows a "+N" label for 1.5 seconds.
+ * scale, drops a mouse tagged TapMob and shows a "+N" label that starts over the exit's hit box,
+ * rises and fades out over its lifetime (1.5 seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +55,30 @@
 	private TweenPosition twpAddMobNo;
 
 	/// <summary>
+	/// Lifetime of each "+N" label in seconds; the label is destroyed when it ends.
+	/// </summary>
+	public float fAddMobNoLife = 1.5f;
+
+	/// <summary>
+	/// Final part of the label lifetime, in seconds, during which it fades to transparent.
+	/// </summary>
+	public float fAddMobNoFade = 0.5f;
+
+	/// <summary>
+	/// Distance the label rises over its whole lifetime.
+	/// </summary>
+	public float fAddMobNoRise = 60f;
+
+	/// <summary>
 	/// Scale given to each "+N" label in waitForAddTapMob; changeExit sets it to (1,1,1).
 	/// </summary>
 	private Vector3 v3setLabeScale;
+
+	/// <summary>
+	/// Local position, relative to the exit, where each "+N" label starts; changeExit sets it to
+	/// the centre of the current hit box.
+	/// </summary>
+	private Vector3 v3setLabelPos;
 
 	/// <summary> 一番上出す用の変数 </summary>
 	private GameObject goTmp;
@@ -95,6 +117,11 @@
 		twsExit.duration	 = ftwsDuration;
 
 		twsExit.enabled		 = false;
+
+		// The label settings may be edited in the Inspector. The life cannot be negative and the
+		// fade must fit inside it, so the fade never starts before the label appears.
+		fAddMobNoLife = Mathf.Max(0f, fAddMobNoLife);
+		fAddMobNoFade = Mathf.Clamp(fAddMobNoFade, 0f, fAddMobNoLife);
 
 		uisExit = this.gameObject.GetComponent<UISprite>();
 
@@ -399,13 +426,26 @@
 
 		GameObject goTmpThis = this.gameObject;
 
-		// The label is parented to the exit itself at its local origin and uses v3setLabeScale.
-		MyMethod.setParrent(ref goTmpLabel, ref goTmpThis, v3setLabeScale, Vector3.zero, "Under");
+		// The label is parented to the exit itself at v3setLabelPos and uses v3setLabeScale.
+		MyMethod.setParrent(ref goTmpLabel, ref goTmpThis, v3setLabeScale, v3setLabelPos, "Under");
 
 		goTmpLabel.GetComponent<UILabel>().text = "+" + Label.WithComma(GameSettingMng.uAddTapMob);
 
-		// Each tap's label lives 1.5 s independently, so labels from fast taps overlap.
-		yield return new WaitForSeconds(1.5f);
+		// The label drifts upward for its whole life. Locals are used because labels from fast
+		// taps overlap and each needs its own tweens.
+		TweenPosition twpLabel = TweenPosition.Begin(goTmpLabel, fAddMobNoLife,
+			goTmpLabel.transform.localPosition + new Vector3(0f, fAddMobNoRise, 0f));
+		twpLabel.delay = 0f;
+
+		// It stays opaque until the last fAddMobNoFade seconds, then fades out. A fade of 0 skips
+		// the alpha tween so the label is not hidden at once.
+		if (0f < fAddMobNoFade) {
+			TweenAlpha twaLabel = TweenAlpha.Begin(goTmpLabel, fAddMobNoFade, 0f);
+			twaLabel.delay = fAddMobNoLife - fAddMobNoFade;
+		}
+
+		// Each tap's label lives fAddMobNoLife seconds independently, so labels from fast taps overlap.
+		yield return new WaitForSeconds(fAddMobNoLife);
 
 		Destroy(goTmpLabel);
 
@@ -499,6 +539,10 @@
 				break;
 		}
 
+		// Each "+N" label starts at the centre of the current hit box, so it follows the sprite:
+		// y -12 at level 0, 5.4 at levels 1 to 4 and 21 at level 5.
+		v3setLabelPos = this.gameObject.GetComponent<BoxCollider>().center;
+
 	}
 
 }
